The two ways of fetching yard duty sessions for a calendar and date, one paged and one limited to a single day, each carry their own copy of the same archive lookup, ordering and conversion. A change to how sessions are read must be made twice and can easily drift. Have that reading logic live once, with both calls keeping their signatures, access check, results and order.

Both YardDutySessionsGetPageable overloads do nearly the same work. Each awaits the calendar access check, opens a TDSContext, joins Archive_YardDutySessions to the result of GetValidArchives on Archive_TDID, orders by ID, and copies every row into a list of TDS_YardDutySessionsArchive. They differ in only two respects: one applies Skip and Take, the other filters on Period.DayID before the join. The join condition, the sort key and the conversion are therefore stated twice, and nothing makes a correction to one reach the other.

I want one private method, ReadYardDutySessions, that owns the context, the join, the order and the copying, and takes the day and the paging values as nullable arguments. Making one public overload call the other does not work: the paged one has no day to pass, and the single-day one has no page size that honestly means all rows. A very large page size would put a Take into a query that has none today. Null states the intent directly, and the matching clause is simply not composed.

The access check stays in each public overload, awaited before the shared method is called, so no context is created until it completes, just as now. That also lets the shared method be an ordinary synchronous one, which suits the plain foreach that enumerates the query. The enumeration has to remain inside the using block, because the query only runs as the rows are read. I also keep the day filter as a conditional Where ahead of the join, rather than one predicate that tests for null inside the query, so the paged read gains no condition on Period and its query keeps its present shape.

Take page 2 with pageSize 25. Today the paged overload skips 50 rows, takes 25 and returns rows 51 to 75 in ID order, if that many exist. Afterwards it passes a null day with those two values, the Where is left out, and the same Skip of 50 and Take of 25 follow the same ordering. With dayId 3, the other overload today filters to DayID 3 and returns every match without paging. Afterwards it passes 3 with null paging values, so the filter applies and Skip and Take do not. A page beyond the end, or a day with no sessions, still gives an empty list, since the list is created before the query runs.

Tests should pin down what separates the two paths: a second page that neither repeats nor misses rows from the first, a single-day read that returns all its sessions and none from another day, and ID order in both. A case where the access check throws is worth having for each overload too, because each still makes that call itself. Callers have nothing to adjust, as the public signatures and the list they receive are unchanged.

@@ -81,23 +81,7 @@
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
 
-            List<TDS_YardDutySessionsArchive> yardDutyList = new List<TDS_YardDutySessionsArchive>();
-
-            using (TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
-            {
-                // Ordered by ID before Skip/Take for the same stable paging.
-                foreach (var yardDuty in context.Archive_YardDutySessions
-                    .Join(GetValidArchives(calendarId, date, context), y => y.Archive_TDID, a => a.ID, (y, a) => new { y, a })
-                    .OrderBy(ya => ya.y.ID)
-                    .Select(ya => ya.y)
-                    .Skip(page * pageSize)
-                    .Take(pageSize))
-                {
-                    yardDutyList.Add(new TDS_YardDutySessionsArchive(yardDuty));
-                }
-            }
-
-            return yardDutyList;
+            return ReadYardDutySessions(calendarId, date, null, page, pageSize);
         }
 
         /// <summary>
@@ -107,20 +91,34 @@
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
 
+            return ReadYardDutySessions(calendarId, date, dayId, null, null);
+        }
+
+        /// <summary>
+        /// Reads the yard duty sessions for a calendar on a specific day, ordered by ID. A null dayId means
+        /// every day and null paging values mean every row. The caller checks calendar access first.
+        /// </summary>
+        private List<TDS_YardDutySessionsArchive> ReadYardDutySessions(int calendarId, DateTime date, int? dayId, int? page, int? pageSize)
+        {
             List<TDS_YardDutySessionsArchive> yardDutyList = new List<TDS_YardDutySessionsArchive>();
 
             using (TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
                 var archiveQuery = GetValidArchives(calendarId, date, context);
 
-                // The DayID filter applies before the join, and there is no Skip/Take, so every
-                // session for that day in a matching archive is returned; a dayId with no sessions
-                // gives an empty list.
-                foreach (var yardDuty in context.Archive_YardDutySessions
-                    .Where(y => y.Period.DayID == dayId)
+                var sessions = context.Archive_YardDutySessions.AsQueryable();
+                if (dayId.HasValue)
+                    sessions = sessions.Where(y => y.Period.DayID == dayId.Value);
+
+                // Ordered by ID before any Skip/Take so that paging is stable.
+                var rows = sessions
                     .Join(archiveQuery, y => y.Archive_TDID, a => a.ID, (y, a) => new { y, a })
                     .OrderBy(ya => ya.y.ID)
-                    .Select(ya => ya.y))
+                    .Select(ya => ya.y);
+                if (page.HasValue && pageSize.HasValue)
+                    rows = rows.Skip(page.Value * pageSize.Value).Take(pageSize.Value);
+
+                foreach (var yardDuty in rows)
                 {
                     yardDutyList.Add(new TDS_YardDutySessionsArchive(yardDuty));
                 }
